Reference entries loaded from JSON hold more memory than their content needs. Every indication keeps its own copy of its text, even when the same text has already been read for another indication, and every entry keeps an indication list with unused slots left over from filling it. With a large reference table, this swells the heap for as long as the entries live.

Cut that retained memory. Property values, JSON keys and null handling must stay as they are. It is acceptable that an assigned list loses its spare capacity and that distinct texts stay in memory until the process ends.

These classes are the shape that Newtonsoft.Json fills when the reference data is read, so whatever they keep is multiplied by the number of entries and indications. Both setters concerned, listIndications and Indication, store exactly what they are handed. That is correct, but it means the objects retain whatever the serializer happened to allocate while reading. The two things worth attacking are the indication text and the backing array of the list. The saving I am after is mainly in retained heap and in the garbage collector work that goes with it, not in parsing speed.

The text comes first. The serializer builds a fresh string for each string value it reads, and the Indication setter simply does indication = value. Each IndicationUcd has its own validity window, so the same wording can legitimately appear under several windows or under several entries. I infer that this is common in real reference data, but it has to be checked on an actual file, because the gain depends entirely on how often texts repeat.

The list is the smaller cost. A List<T> filled one item at a time starts with four slots and doubles when it runs out. An entry with one indication therefore keeps an array of four references, and one with five keeps eight. The listIndications setter does nothing about this, so the unused slots stay as long as the entry does.

For the text, I want the setter to replace an incoming string with the first equal instance already seen, held in a concurrent dictionary private to IndicationUcd. string.Intern would be shorter, but it puts these texts in a table shared with the whole runtime, and I prefer a pool whose content is only indication texts and whose comparison is visibly ordinal. Ordinal matters: two texts that differ by case or by an accent must remain two texts. The dictionary has to be concurrent because it is static and I cannot assume that only one thread ever loads reference data.

For the list, TrimExcess in the setter is enough. Newtonsoft.Json creates and fills the list before assigning it when the property is currently null, which is the normal case for a new entry, so the setter sees the finished list. A method marked as a deserialization callback would make the ordering more explicit, but it would add a callback invocation for every entry on the very path I want to keep light. If someone populates an entry that already holds a list, the serializer reuses that list and the setter is probably not called; the list then just keeps its capacity, as it does today.

Take two entries, each with one indication whose text is "Traitement de fond". Today the two Indication properties return equal strings that are separate objects, and each listIndications has Count 1 and Capacity 4. Afterwards both properties return the same string instance, still equal to "Traitement de fond", and each list has Count 1 and Capacity 1. The second string and the two arrays of four become collectable garbage as soon as loading moves on.

TrimExcess has a threshold: it leaves a list alone when it is already about ninety per cent full. A list of three in four slots therefore stays at Capacity 4, while a list of five in eight slots drops to 5. I accept that, since copying an array to save a single slot is poor value. An empty list that never grew has nothing to release.

Null needs care in both setters. A JSON null for "Indications", or for "Indication", is stored as null today and must remain so. Calling TrimExcess on null would throw, and so would asking the dictionary for a null key, so each path tests for null first. An absent key never reaches the setter, which keeps the documented null default of listIndications true.

There are costs to state openly. Each assignment of Indication now hashes the text and does a lookup, and a text that occurs only once gains nothing and pays for a dictionary node. The pool is never emptied, so distinct texts survive even after every entry is dropped; its size is bounded by the number of different wordings, not by the number of loads. A caller that assigns a list and then keeps adding to it makes it grow again from the trimmed size, which is slower but gives the same content. The comments should say all this, so that nobody is surprised by a setter that does more than store.

Tests should deserialize two entries with the same indication text and assert that the values are equal and that ReferenceEquals holds. They should also check that texts differing only in case stay distinct, that a one-item list ends with Capacity 1 and its item intact, and that explicit nulls for both keys give null without an exception. Serializing an entry again should yield the same JSON as before, since the keys and values do not change.

@@ -4,8 +4,13 @@
  * and text. Every date property is read through JsonDateTimeConverter, so the accepted date format
  * is the one that converter handles. Each JSON key matches its property name, except that
  * "Indications" maps to listIndications.
+ *
+ * The number of entries can be large, so the setters keep the retained memory low: equal
+ * indication texts share one string instance, and an assigned list of indications gives up its
+ * unused capacity. Neither changes the values that are read back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Common.JSon;
 using Newtonsoft.Json;
@@ -84,6 +89,9 @@
         /// <summary>
         /// The JSON key "Indications" fills listIndications. If the key is absent, the property
         /// keeps the default null value of the field.
+        /// The serializer fills a new list before assigning it, so the setter can release the
+        /// slots left unused by the growth of the list. Items added after the assignment make the
+        /// list grow again as usual.
         /// </summary>
         [JsonProperty(PropertyName = "Indications")]
         public List<IndicationUcd> listIndications
@@ -95,6 +103,11 @@
             set
             {
                 indications = value;
+
+                if (indications != null)
+                {
+                    indications.TrimExcess();
+                }
             }
         }
     }
@@ -105,6 +118,11 @@
     /// </summary>
     public class IndicationUcd
     {
+        // First instance seen of each distinct text, used as both key and value. It is shared by
+        // all loads and never emptied, so its size follows the number of distinct texts.
+        private static readonly ConcurrentDictionary<string, string> textesIndication =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
         private DateTime dateDebut;
         private DateTime dateFin;
         private string indication;
@@ -137,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter keeps the shared instance of the text instead of the copy it receives, so a
+        /// text repeated over many indications is held in memory once.
+        /// </summary>
         [JsonProperty(PropertyName = "Indication")]
         public string Indication
         {
@@ -146,8 +168,22 @@
             }
             set
             {
-                indication = value;
+                indication = PartagerTexte(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the shared instance equal to the given text, which becomes that instance if it
+        /// is the first of its kind. A null text stays null.
+        /// </summary>
+        private static string PartagerTexte(string texte)
+        {
+            if (texte == null)
+            {
+                return null;
+            }
+
+            return textesIndication.GetOrAdd(texte, texte);
         }
     }
 }
